Once a user removes a column from the network tree through the header menu, the view model offers no way to bring it back. Provide a RestoreColumnsCommand that the view can bind to. It should show every column removed this way again, and be unavailable when there are none.

RemoveColumnMethod takes whatever column sits in _gridMenuColumn, sets its Visible to false and is done. That field only holds the column under the last opened grid menu, so as soon as a menu opens on another column the reference to the removed one is overwritten. Removal is therefore one-way here: hiding a column is easy to do by accident, and the view model cannot undo it because it keeps no record of what it hid.

The smallest remedy would be to walk all columns of the tree and set each one visible. I decide against that, because a column may be hidden on purpose by the view's own layout, and restoring should not reveal something the user never removed. Remembering exactly the columns that RemoveColumnMethod hides avoids this. A stack suits the job: columns come back in the reverse of the order they went, like an undo, and popping empties the record at the same time. The command follows the DelegateCommand pattern next to it, with a condition on the stack's count so a bound menu item can be disabled. That item still has to be added in the view; today its code-behind wires mouse and grid menu events to commands, and none of those are affected.

Say the user removes column A and then column B. Today both have Visible false and only B is still referenced. With the record in place the stack holds A and B, the restore shows B and then A, and the stack ends empty, so the command can no longer execute. If _gridMenuColumn is null, nothing is hidden and nothing is recorded, so the command stays unavailable.

Running the removal twice on one column records it twice, which is harmless since setting Visible to true again changes nothing. The record lives only in memory, so columns hidden in an earlier session, if the layout is saved at all, are not covered. A test should pin down that two removed columns both return, that a column hidden by other means stays hidden, and that the command's availability follows removal and restore.

@@ -111,6 +111,12 @@
         private ColumnBase _gridMenuColumn;
 
         /// <summary>
+        /// Columns hidden by RemoveColumnMethod, the most recent on top, until
+        /// RestoreColumnsMethod shows them again.
+        /// </summary>
+        private readonly Stack<ColumnBase> _removedColumns = new Stack<ColumnBase>();
+
+        /// <summary>
         /// Last node requested for focus, which PreviewKeyUp commits after key navigation.
         /// </summary>
         private INetworkInfo _temporaryNetworkInfo;
@@ -154,6 +160,8 @@
             NodeChangedCommand = new DelegateCommand<object>(OnNodeChangedCommand);
             PreviewMouseDownCommand = new DelegateCommand<object>(OnPreviewMouseDownCommand);
             RemoveColumnCommand = new DelegateCommand<object>(RemoveColumnMethod);
+            RestoreColumnsCommand = new DelegateCommand<object>(RestoreColumnsMethod,
+                parameter => _removedColumns.Count > 0);
             LoadedCommand = new DelegateCommand<object>(Loaded);
 
             // The Delete shortcut wrapper puts the TextBox check of
@@ -183,6 +191,21 @@
             if (_gridMenuColumn != null)
             {
                 _gridMenuColumn.Visible = false;
+                _removedColumns.Push(_gridMenuColumn);
+            }
+        }
+
+        public ICommand RestoreColumnsCommand { get; set; }
+
+        /// <summary>
+        /// Shows the columns hidden by RemoveColumnMethod again, the last removed one first.
+        /// Columns hidden in any other way stay hidden.
+        /// </summary>
+        private void RestoreColumnsMethod(object parameter)
+        {
+            while (_removedColumns.Count > 0)
+            {
+                _removedColumns.Pop().Visible = true;
             }
         }
 
